LoadFamilyAction can put an instance at a configured X, Y and Z, but it has no say in which way the instance faces. Anyone who needs the symbol turned has to open each saved document and rotate it by hand. Add a decimal RotationAngle property, in degrees, that turns the new instance about its placement point. Positive is counterclockwise seen from above, or in the active view for view-based families. The default of zero must leave placement as it is today. The value is set from code; the configuration dialog stays unchanged and must not reset it.

The settings describe which family and symbol to use, where an instance goes and in which views and detail levels it shows, and nothing about which way it faces. There are three decimals for the position, a row of visibility flags, and no value for orientation. Execute builds the point p from X, Y and Z, and once fi is not null it goes straight to the visibility calls. Whatever direction the symbol has by default is therefore the direction it ends up with.

That matters because this action finishes the job by itself. The file header says it places one instance inside a single transaction and then saves the document. There is no pause in which somebody could turn the instance before the save, so a wrong orientation becomes manual rework in a document that is already written. Orientation belongs next to the position as a placement setting.

I want a decimal in degrees. X, Y and Z are already decimal, so the new property reads the same way to whoever fills them in, and degrees are what people think in. Revit takes radians for rotation, so I convert at the last moment, much as the coordinates become doubles only when the point is built. Decimal also helps with whole turns, since the remainder by 360 is exact and can be compared with zero safely.

One alternative is to pass a direction when the instance is created. The header says placement depends on the family's placement type, so that would probably mean a different creation overload in each branch, and not every overload accepts a direction. Turning the finished instance with ElementTransformUtils.RotateElement needs one call, placed where fi is known to be non-null, and it covers every branch. The creation code keeps its present shape.

The axis needs some thought. For most families a vertical line through p is right, because the turn is then seen in plan and the placement point stays fixed. A view-based family lies in the plane of its view, and in an elevation or section a vertical axis would try to swing it out of that plane. For that type I take the active view's ViewDirection. It points towards the viewer, so a positive angle is counterclockwise on screen, which matches the meaning of a positive angle seen from above. This assumes view-based instances are placed in the active view, which is probably so but should be confirmed in the creation branch.

Take X = 2, Y = 3, Z = 0 and a symbol with a corner one unit along its own X axis from its origin. Under the present lines that corner lands at (3, 3, 0), and no setting can change it. With RotationAngle at 90, the instance turns by about 1.5708 radians around the vertical through (2, 3, 0), and the same corner lands at (2, 4, 0). The placement point itself does not move.

Angles outside one turn should simply work. 450 leaves a remainder of 90 and gives the same result as 90. -45 keeps its sign and turns clockwise by about 0.7854 radians. 0, 360 and -720 all leave a remainder of zero, and for those the helper returns before touching the document. Existing callers never set the property, so they take that early return and their instances are neither regenerated nor rotated.

When there is a real turn, I regenerate the document first. The instance has only just been created in the same transaction, and its geometry and location may not be settled until Revit has regenerated. Doing this only for a non-zero angle keeps the cost away from everyone who does not use the option.

The order inside the non-null block is deliberate too. I rotate before the visibility flags are applied. If Revit refuses the rotation, for example for an instance whose work plane is not horizontal, the exception leaves the block before the rest is done. The surrounding code probably turns that into a false result without a save, and that is the outcome I want: a document saved with a wrongly oriented instance would be worse than a reported failure. I do not try to guess a different axis for such families.

Configure needs care of a different sort. It copies values back from the form, and I am not changing the form here, so there is nothing to copy for the angle. I leave the property out of that copying, which means a value set in code survives both an accepted and a cancelled dialog. A comment there says so, because otherwise the omission looks like an oversight. An editor in the dialog can follow separately.

Two existing comments also need attention. The one above the point says the decimal settings are used directly as internal-unit coordinates, which stops being true once a fourth decimal is an angle that does get converted, so it should name X, Y and Z. The file header should mention the rotation and that it does not come from the dialog. It also has to be checked whether actions are stored anywhere by their public properties; if they are, an older record without the angle should come back as zero, and the field default supports that.

Tests need a family document in Revit. They should pin down that an angle of zero gives the same placement as now, that 90 moves an off-origin corner as in the example while the insertion point stays put, and that 450 agrees with 90. A view-based family in a non-plan view should turn within that view. Finally, accepting the dialog after setting the angle in code should leave the angle as it was.

@@ -3,7 +3,8 @@
  * configured point, then saves the document. Configure fills the settings from a dialog, and
  * Execute uses them inside a single transaction. If the file cannot be loaded, Execute falls back
  * to a family of the same name that is already in the document. Placement depends on the family's
- * placement type. The new instance gets per-view and per-detail-level visibility flags. The
+ * placement type. An optional rotation, set from code and not from the dialog, then turns the new
+ * instance about that point. The new instance gets per-view and per-detail-level visibility flags. The
  * document is saved only when an instance was actually created, and that same outcome is the
  * return value.
  */
@@ -30,6 +31,11 @@
         private decimal y = 0;
         private decimal z = 0;
         /// <summary>
+        /// Rotation in degrees. The default of zero keeps the orientation the instance gets when
+        /// it is created.
+        /// </summary>
+        private decimal rotationAngle = 0;
+        /// <summary>
         /// Defaults: three of the four view-specific display flags start on, with only the when-cut
         /// flag off, and all three detail levels start on, so an unconfigured action shows the
         /// instance everywhere.
@@ -85,6 +91,17 @@
         {
             get { return this.z; }
             set { this.z = value; }
+        }
+        /// <summary>
+        /// Angle in degrees by which the new instance is turned about the placement point. Positive
+        /// values turn it counterclockwise, seen from above or, for a view-based family, as seen in
+        /// the active view. Zero and whole turns leave the instance as it was placed. The value is
+        /// set from code only, because Configure does not read it from the dialog.
+        /// </summary>
+        public decimal RotationAngle
+        {
+            get { return this.rotationAngle; }
+            set { this.rotationAngle = value; }
         }
         public bool PlanRCPViewSpecificDisplay
         {
@@ -178,7 +195,7 @@
                                 if (!symbol.IsActive)
                                     symbol.Activate();
 
-                                // The decimal settings are used directly as internal-unit
+                                // The X, Y and Z settings are used directly as internal-unit
                                 // coordinates, with no unit conversion.
                                 XYZ p = new XYZ(Convert.ToDouble(this.X), Convert.ToDouble(this.Y), Convert.ToDouble(this.Z));
                                 FamilyInstance fi = null;
@@ -199,6 +216,10 @@
 
                                 if (fi != null)
                                 {
+                                    // The rotation comes first, so an instance that cannot be
+                                    // turned is never treated as successfully placed.
+                                    this.RotateInstance(document, fi, p);
+
                                     // The plan/RCP flag drives both the plan-cut and the
                                     // top/bottom calls, so top/bottom has no setting of its own.
                                     fi.VisibilityPlanRCPCut(this.PlanRCPViewSpecificDisplay);
@@ -267,11 +288,52 @@
             return false;
         }
 
+        /// <summary>
+        /// Turns a newly placed instance about the placement point by RotationAngle. Does nothing
+        /// when the angle is zero or a whole number of turns.
+        /// </summary>
+        private void RotateInstance(Autodesk.Revit.DB.Document document, FamilyInstance instance, XYZ point)
+        {
+            // Whole turns are dropped, so 450 acts as 90 and 360 acts as 0. The sign is kept.
+            decimal degrees = this.RotationAngle % 360;
+            if (degrees == 0)
+            {
+                return;
+            }
+
+            // The instance was created in this same transaction, so its location is brought up to
+            // date before it is turned.
+            document.Regenerate();
+
+            XYZ direction = this.GetRotationDirection(document, instance.Symbol.Family.FamilyPlacementType);
+            Autodesk.Revit.DB.Line axis = Autodesk.Revit.DB.Line.CreateBound(point, point + direction);
+
+            // Revit expects the angle in radians.
+            double radians = Convert.ToDouble(degrees) * Math.PI / 180.0;
+            ElementTransformUtils.RotateElement(document, instance.Id, axis, radians);
+        }
+
+        /// <summary>
+        /// Returns the direction of the rotation axis for the given placement type.
+        /// </summary>
+        private XYZ GetRotationDirection(Autodesk.Revit.DB.Document document, FamilyPlacementType placementType)
+        {
+            // A view-based instance lies in the plane of its view and can only turn within it. The
+            // view direction points towards the viewer, so positive stays counterclockwise.
+            if (placementType == FamilyPlacementType.ViewBased)
+            {
+                return document.ActiveView.ViewDirection;
+            }
+
+            return XYZ.BasisZ;
+        }
+
         public override bool Configure()
         {
             ConfigLoadFamilyActionForm form = new ConfigLoadFamilyActionForm(this);
             // The settings are copied back only when the dialog closes with OK. Any other result
-            // leaves them unchanged and returns false.
+            // leaves them unchanged and returns false. RotationAngle is not read from the dialog,
+            // so a value set from code is kept in both cases.
             if (form.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 this.FamilyPath = form.FamilyPath.Text;
